Each alarm row carries an interface index, and GetInterfaceDescription resolves only one index per blocking request. Describing a whole alarm table therefore costs one round trip per row, even when rows share an interface.

Add GetInterfaceDescriptions to CActiveAlarmsModel. It takes a set of interface indexes and a community type, and returns the descriptions keyed by the index text passed in, normally using one request. Repeated indexes are asked for once, and null entries are skipped. "65535", non-numeric and unresolved indexes map to an empty string. One unanswerable interface must not cost the others their descriptions. GetInterfaceDescription keeps its results.

GetInterfaceDescription takes one p_interfaceIndex and turns it into one request key, which it adds to a List<string> called input. The header comment describes the result as a blocking GetData call for a single ifDescr entry. The list therefore never holds more than one key, although its type allows several. Anyone who wants descriptions for a full alarm table has to loop over the rows and block once per row.

The cost comes from the shape of the method, because the request itself already accepts a list. Alarm tables also tend to repeat interfaces, since one faulty port can raise several alarms. A loop over the rows then asks for the same ifDescr entry again and again. A lookup that receives all the indexes at once can remove both the repeats and the extra round trips.

Take the indexes "3", "65535", "3" and "7". Under the present lines a caller makes four calls. "65535" returns System.String.Empty without a request, and the other three calls build "ifDescr|3", "ifDescr|3" and "ifDescr|7", which means three blocking requests. With GetInterfaceDescriptions, the same four values produce one request holding "ifDescr|3" and "ifDescr|7". The returned dictionary has three entries, for "3", "65535" and "7", and the entry for "65535" is empty.

The rules that turn an index into a key have to be identical in both lookups. Today they sit inside GetInterfaceDescription: the comparison with NO_INTERFACE_DESCRIPTION, the Int32.TryParse check, and the concatenation that uses the parsed integer. If I copied them, the two methods could drift apart, so I move them into a private helper, BuildDescriptionVariable. It returns an empty string when there is nothing to query. The single lookup then returns System.String.Empty for an empty key, just as it does now for "65535" and for text such as "abc".

The single lookup must not change for its callers. An index of "007" still becomes "ifDescr|7", because the helper also concatenates the integer and not the text. A null index still throws at the Equals call, which now happens inside the helper but is still called from within the try block, so the exception reaches the same catch. The only difference there is one more frame in the logged stack trace.

For the batch I return a Dictionary<string, string> keyed by the index text exactly as it was passed. A list in input order would be simpler to build, but it would force callers to keep positions aligned after repeats are dropped. With text keys, each alarm row can look up its own interface index value directly. It also means that "7" and "007" are two separate entries, and both ask for "ifDescr|7". That repeats a key in the request, which is harmless and unlikely to occur with indexes read from a device.

Null needs its own decision, because a Dictionary cannot hold a null key and ContainsKey would throw on it. One bad element would then end the whole batch, so I skip null elements and leave them out of the result. Every other distinct index gets an empty entry before anything is sent. Callers can therefore read the dictionary by any non-null index they passed, provided the enumeration itself does not throw.

Matching values to indexes is the delicate part. An SNMP GET response carries its variables in the order of the request, so I keep a requested list parallel to input and pair entries by position. I accept the combined answer only when the status is eNoError and the number of variables equals requested.Count. If the adapter drops a variable or collapses duplicates, the count differs and the positions are not trusted. That the adapter preserves the order of the variables is probably so, but it still has to be checked against its code.

A combined request also has a failure mode that the single one lacks. In SNMPv1, one index that no longer exists makes the agent reject the entire GET, and an oversized response is rejected in the same way. If the batch simply returned empty strings then, one removed interface would blank the descriptions of all the others. When the combined answer is not usable, I therefore call GetInterfaceDescription for each requested index, so only the entry that really fails stays empty.

The fallback has a price. If the device does not answer at all, the caller waits for the combined request and then for each single one, which is one request more than a loop over the same distinct indexes costs. A batch with one index also repeats its only request. I accept this because the alternative is to pick out particular error codes, and I would first have to confirm how the adapter reports them. Splitting the batch into fixed-size chunks is another option, but it needs a limit that I have no basis for choosing, and the fallback already covers a response that is too large.

Exceptions follow the convention that the header comment states: they go to ErrorLogger.addToLog and are not rethrown. A null p_interfaceIndexes throws at the foreach, is logged, and yields an empty dictionary. If GetData throws, the entries collected so far come back with empty descriptions. An empty collection, or one that contains only "65535" and non-numeric text, returns before any request is made.

I add the method to the class only and leave IActiveAlarmsModel as it is, because other implementations of the interface would otherwise have to change too. The diagnostics models create a CActiveAlarmsModel for their m_AAModel members and keep working without changes. Whether they can call the batch lookup directly depends on the declared type of those members, which still has to be checked. Three comments need updating as well: the header, which says that both methods log exceptions, the remark about where alarm interface indexes can be passed, and the summary of NO_INTERFACE_DESCRIPTION, which names only the single lookup.

A test with a fake adapter should pin down that "3", "65535", "3", "7" leads to one GetData call with exactly two keys, and that the returned values land under "3" and "7". A second test should let the combined call fail, answer "ifDescr|3" but reject "ifDescr|7", and expect the description under "3" and an empty string under "7". A third should return one variable for two keys and expect single lookups instead of a shifted pairing. For the single lookup, it is enough to confirm that "007" still requests "ifDescr|7", and that "65535" and "abc" still send nothing.

@@ -3,8 +3,9 @@
  * Link.DeviceManager.CLAdapter. GetActiveAlarmsTableAsynch sends one asynchronous subtree request
  * for four alarm attributes, tagged with the eActiveAlarmsDataUpdated query stage, and returns
  * nothing, so the table arrives only through whatever handles that stage. GetInterfaceDescription
- * makes a blocking GetData call for a single ifDescr entry built from an interface index. Both
- * methods log exceptions through ErrorLogger and do not rethrow.
+ * makes a blocking GetData call for a single ifDescr entry built from an interface index, and
+ * GetInterfaceDescriptions asks for several such entries in one call. All of these methods log
+ * exceptions through ErrorLogger and do not rethrow.
  */
 namespace WmuxBusinessLogic
 {
@@ -17,7 +18,7 @@
         /// <summary>
         /// The four ATTR_CURR_ALARM constants below are the variable names sent together in one
         /// subtree request; the interface index one yields values that can later be passed to
-        /// GetInterfaceDescription.
+        /// GetInterfaceDescription or, several at once, to GetInterfaceDescriptions.
         /// </summary>
         private const string ATTR_CURR_ALARM_TIME = "winlink1000OduAgnCurrAlarmTimeT";
         private const string ATTR_CURR_ALARM_TEXT = "winlink1000OduAgnCurrAlarmText";
@@ -25,7 +26,7 @@
         private const string ATTR_CURR_ALARM_SEVERITY = "winlink1000OduAgnCurrAlarmSeverity";
         private const string ATTR_CURR_ALARM_INTERFACE_DESCRIPTION = "ifDescr";
         /// <summary>
-        /// Interface index that GetInterfaceDescription treats as having no interface, compared as
+        /// Interface index that the description lookups treat as having no interface, compared as
         /// an exact string before any parsing.
         /// </summary>
         private const string NO_INTERFACE_DESCRIPTION = "65535";
@@ -87,28 +88,17 @@
             string interfaceDescription = System.String.Empty;
             try
             {
-                string variableToGet = String.Empty;
+                // A null index throws in this call, which the catch logs before returning empty.
+                string variableToGet = BuildDescriptionVariable(p_interfaceIndex);
 
                 System.Collections.Generic.List<string> input = new System.Collections.Generic.List<string>();
 
-                int result = 0;
                 WmuxCommonCS.SNMPVariables snmpVariables = null;
 
-                // if interface is no interface, don't need to query the interface description
-                if (p_interfaceIndex.Equals(NO_INTERFACE_DESCRIPTION))
+                if (variableToGet.Length == 0)
                 {
                     return System.String.Empty;
                 }
-
-                // Non-numeric indexes such as "abc" also return empty; a null index throws at the
-                // Equals call above, which the catch logs before returning empty.
-                if (!Int32.TryParse(p_interfaceIndex, out result))
-                {
-                    return System.String.Empty;
-                }
-
-                // The parsed integer is used, not the raw text, so "007" becomes "ifDescr|7".
-                variableToGet = ATTR_CURR_ALARM_INTERFACE_DESCRIPTION + LINE_DELIMITER + result;
 
                 input.Add(variableToGet);
 
@@ -130,6 +120,68 @@
             return interfaceDescription;
         }
 
+        /// <summary>
+        /// Get the interface descriptions of several interfaces, for specific monitor type
+        /// </summary>
+        /// <param name="p_interfaceIndexes">The interfaces; null entries are skipped</param>
+        /// <param name="p_communityType">The monitor type</param>
+        /// <returns>Return the descriptions by interface index, empty where none was found</returns>
+        public System.Collections.Generic.Dictionary<string, string> GetInterfaceDescriptions(
+            System.Collections.Generic.IEnumerable<string> p_interfaceIndexes, GlobalConsts.eCommunityType p_communityType)
+        {
+            System.Collections.Generic.Dictionary<string, string> descriptions = new System.Collections.Generic.Dictionary<string, string>();
+            try
+            {
+                // Entries at the same position in these two lists belong to the same interface.
+                System.Collections.Generic.List<string> requested = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> input = new System.Collections.Generic.List<string>();
+
+                foreach (string interfaceIndex in p_interfaceIndexes)
+                {
+                    // Several alarms can share an interface, which is then asked for only once.
+                    if (interfaceIndex == null || descriptions.ContainsKey(interfaceIndex))
+                    {
+                        continue;
+                    }
+
+                    descriptions.Add(interfaceIndex, System.String.Empty);
+
+                    string variableToGet = BuildDescriptionVariable(interfaceIndex);
+                    if (variableToGet.Length > 0)
+                    {
+                        requested.Add(interfaceIndex);
+                        input.Add(variableToGet);
+                    }
+                }
+
+                if (requested.Count == 0)
+                {
+                    return descriptions;
+                }
+
+                // Values are matched by position, so an answer of another size is not used.
+                WmuxCommonCS.SNMPVariables snmpVariables = null;
+                bool isAnswered = Link.DeviceManager.CLAdapter.GetData(input, p_communityType,
+                    GlobalConsts.eBusinessLogicTypes.eNone, ref snmpVariables) ==
+                    GlobalConsts.ErrorStatusSNMP.eNoError &&
+                    snmpVariables != null && snmpVariables.Count == requested.Count;
+
+                // One unknown interface can fail the whole request; asking one by one then keeps
+                // the descriptions of the others.
+                for (int i = 0; i < requested.Count; i++)
+                {
+                    descriptions[requested[i]] = isAnswered ?
+                        snmpVariables[i].Value : GetInterfaceDescription(requested[i], p_communityType);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.addToLog(e.StackTrace, e.Message);
+            }
+
+            return descriptions;
+        }
+
         #region IActiveAlarmsModel Members
 
         public void Dispose()
@@ -138,5 +190,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Build the request key for the description of the interface passed
+        /// </summary>
+        /// <param name="p_interfaceIndex">The interface</param>
+        /// <returns>Return the request key, or empty when there is nothing to query</returns>
+        private static string BuildDescriptionVariable(string p_interfaceIndex)
+        {
+            int result = 0;
+
+            // No interface and non-numeric indexes such as "abc" have no description to query.
+            if (p_interfaceIndex.Equals(NO_INTERFACE_DESCRIPTION) ||
+                !Int32.TryParse(p_interfaceIndex, out result))
+            {
+                return System.String.Empty;
+            }
+
+            // The parsed integer is used, not the raw text, so "007" becomes "ifDescr|7".
+            return ATTR_CURR_ALARM_INTERFACE_DESCRIPTION + LINE_DELIMITER + result;
+        }
     }
 }
